Every app login saves the push id, language and time zone again, even when the stored values are already the same. Apps log in often and these values seldom change, so logins should write those records only when something differs. Login results must stay the same.

When param.apply is APP, both login paths copy the push id and language from the request onto stored records and then call Update whatever was there before. The group login does this for two records, userSortConfig and user, and the device login does it for the equipment record, where the time zone goes too. Nothing compares old and new values, so a phone that logs in again unchanged still asks for two updates on the group path and one on the device path. Update probably marks the whole row as modified, so these would be real database writes on a path each app login passes through.

I compare the stored values with the request before assigning them, and call Update only when at least one differs. The two group records get separate checks, because they can drift apart and the time zone is only stored on the config. Take a group whose config and own record both hold pushid "p1" and the same language and time zone as the request. Today both Update calls run; afterwards neither does. If the request brings "p2", both still run. If only timeZone differs, the config is updated and user is left alone.

On the group path I keep the Commit unconditional. LoadOrAdd can create a config, and whether it saves that itself still has to be checked; skipping the Commit could lose a new row whose defaults happen to match the request. On the device path the record comes from a plain Load, so Update and Commit can be skipped together. A missing equipment record still fails on the first member access, as it does now. Null and an empty string count as different, so that case still writes.

Tests should pin down that an identical repeat login calls no Update on either path, that changing each value alone triggers the right one, and that a newly created config is still committed. It is also worth confirming that Load does not return stale cached values, since the comparison relies on them. LoginManage takes the LoginResultDto from loginService, and nothing that feeds that result changes here.

@@ -327,18 +327,24 @@
 
             // App logins record the push id, language and time zone both in the group's config
             // (created if missing) and on the group itself. They are committed before the session
-            // is stored, so they stay saved even if the token insert fails.
+            // is stored, so they stay saved even if the token insert fails. Each record is only
+            // updated when one of its values differs from the request. The Commit always runs,
+            // because a config that was just created may still be waiting to be saved.
             if (param.apply.ToUpper() == "APP")
             {
                 var userSortConfig = new GpsUserSortConfigBll().LoadOrAdd(user.Id);
                 var configrepository = repositoryFactory.CreateGpsUserSortConfig();
+                bool configChanged = userSortConfig.LoginAppLang != param.language
+                    || userSortConfig.pushid != param.pushid
+                    || userSortConfig.AppTimeZone != param.timeZone;
                 userSortConfig.LoginAppLang = param.language;
                 userSortConfig.pushid = param.pushid;
                 userSortConfig.AppTimeZone = param.timeZone;
-                configrepository.Update(userSortConfig);
+                if (configChanged) configrepository.Update(userSortConfig);
+                bool userChanged = user.LoginAppLang != param.language || user.pushid != param.pushid;
                 user.LoginAppLang = param.language;
                 user.pushid = param.pushid;
-                gpsUserSortRepository.Update(user);
+                if (userChanged) gpsUserSortRepository.Update(user);
                 repositoryFactory.GetUnitOfWork().Commit();
             }
 
@@ -439,16 +445,22 @@
             };
 
             // For app logins the push id, language and time zone are stored on the equipment
-            // record with the same macid, and committed before the session is created.
+            // record with the same macid, and committed before the session is created. Nothing is
+            // written when the record already holds the same values.
             if (param.apply.ToUpper() == "APP")
             {
                 var configrepository = repositoryFactory.CreateGpsEquipment();
                 var device = configrepository.Load(user.macid);
-                device.PushId = param.pushid;
-                device.LoginAppLang = param.language;
-                device.AppTimeZone = param.timeZone;
-                configrepository.Update(device);
-                repositoryFactory.GetUnitOfWork().Commit();
+                if (device.PushId != param.pushid
+                    || device.LoginAppLang != param.language
+                    || device.AppTimeZone != param.timeZone)
+                {
+                    device.PushId = param.pushid;
+                    device.LoginAppLang = param.language;
+                    device.AppTimeZone = param.timeZone;
+                    configrepository.Update(device);
+                    repositoryFactory.GetUnitOfWork().Commit();
+                }
             }
 
             if (!Raldatro.Authe.TokenManags.Insert(logingSession))
